The clear-condition button on the stock-area ABC analysis form leaves the goods name in place, so the next search is still filtered by a condition the user believes is gone. Text in the kind or warehouse box that matches no item makes the search fail with an exception, whereas unmatched brand, series or variety text is simply cleared and ignored. Clearing should reset every condition a search uses, and all five lookups should treat unmatched text the same way. The repeated lookup loading and condition code should be consolidated so these rules stay consistent.

The form deals with its search conditions in three places: Load fills the lookups and sets the period, the clear handler resets the controls, and GetSearchCondition copies them into _inventoryReportEntity. Each place spells out its rules control by control, so nothing keeps the three in agreement. They have in fact drifted apart in two ways that a user can notice, and the rest of the work is about making that drift harder.

The first gap is the goods name. GetSearchCondition sends txtGoodsName.Text.Trim() as GoodsName, but the clear handler empties txtGoodsCode and txtOnlyCode and never touches txtGoodsName. Suppose the user searches with the goods name "basin", presses the clear button and searches again. Today the second search still sends "basin". Once the handler clears that box as well, the second search sends an empty string.

The second gap concerns unmatched lookup text. For brand, series and variety, an empty SelectedValue results in an ID of 0, and whatever text was typed is wiped. Kind and warehouse are decided by their text instead, and then .Value is read from a nullable ID. If the kind box holds "abc" and KindID is null, that read throws InvalidOperationException and no search runs. The existing comment describes exactly this path and leaves it to the catch in tsbtnSearch_Click.

I want the same rule for all five lookups, and the form already has one: text that matches nothing is cleared, and 0 is sent. With "abc" in the kind box and a null KindID, the new code empties the box and sends KindID 0. With a kind properly picked, say ID 12, both the present and the new code send 12. The user loses an exception and sees an emptied box, which is what already happens with an unmatched brand.

The alternative is to stop the search and warn whenever any lookup text is unmatched. That is arguably stricter, because an ignored warehouse widens the result. However, it would change how brand, series and variety behave today, and it would need a message text that I would have to invent. Following the rule that three of the five lookups already use is the smaller and more predictable step, and the emptied box shows which condition was not applied.

I split the work into two steps. ClearUnmatchedLookupText first empties the text of every lookup that has no ID behind it, and after that GetSearchCondition only reads. This way the reading part has no side effects mixed into its branches, and each ID becomes a single assignment. The order does not change the ID sent for kind and warehouse, because although their ID depends on the text, a missing ID gives 0 whether or not the text has been cleared by then.

Kind and warehouse must keep one peculiarity: an empty box means no condition even if the control still holds an old ID. GetSearchBoxID preserves this by looking at the text first and returning 0 when it is blank. If the warehouse box is blank while WarehouseID is still 7, the result is 0 both today and afterwards. The combo boxes continue to be judged by SelectedValue alone, through GetLookupID.

I pass values to these small functions and not the controls themselves. The combo boxes and the search boxes expose their IDs under different property names, and the search boxes probably have their own implementation of Text, so a helper that takes a general Control could read or write the wrong property. Passing the text and the ID avoids that question. A nullable ID without a value becomes null when it is passed as object, so one emptiness test serves both SelectedValue and KindID.

Loading the lookups is the most repetitive part. Six tables are copied, filtered on ValueFlag = 1 and turned into a new table, with the same lines each time. GetLookupTable does this once for a given cache key. It still copies before it sets the row filter, so the cached table keeps its own default view, and the comment about that belongs beside the copy. The display and value members stay where they are, and so does the order of setting PurviewType before DataSource on the warehouse box.

The default period is also written twice with identical expressions. ResetAccountPeriod replaces both copies and reads the clock once for both pickers, so the year and the month always come from the same moment. On any given day the value is unchanged: the first day of the current month in both pickers. I do not make Load call the whole clear routine, because that would assign an empty SelectedValue right after binding and could change what the combo boxes show when the form opens.

The grade list moves into its own method, which joins the IDs with "^" directly instead of appending a separator and trimming the last one. For grades 2 and 5 the present code builds "2^5^" and cuts it to "2^5", and the join gives "2^5" at once. A single grade 2 gives "2" either way. The text that goes into GradeIDs is therefore the same as before.

That affects one comment in the search handler. It says that rejecting an empty grade list also protects GetSearchCondition from trimming an empty string. Nothing is trimmed any more, so that reason disappears, but the check itself has to stay, because a search without any grade should still be turned away with the warning. I reword the comment to say that at least one grade is always present afterwards.

One thing still has to be checked by hand. After clearing, WarehouseID is set to Constant.COMBOBOX_DEFAULT_INDEX, which is probably a non-null placeholder. If the search box keeps that placeholder while unmatched text is typed, the ID does not count as missing, and the value is sent just as it is today. Most likely the control resets its ID when its text stops matching, but I would confirm that on the running form.

Tests should pin down the places where behaviour changes and the ones where it must not. Clearing after entering a goods name must leave that box empty, and the next search must carry an empty GoodsName. Unmatched kind and warehouse text must yield 0 and an empty box without an exception, while a blank box with a leftover ID must also yield 0. Matched IDs, the "2^5" grade text and the first-of-month default are worth asserting as unchanged, as is the fact that only rows with ValueFlag equal to 1 reach the lookups.

@@ -129,68 +129,42 @@
                 // which is still passed to the decimal-setting lookups below.
                 if (ds != null && ds.Tables.Count >= cacheKeys.Length)
                 {
-                    // DataTable.Copy gives a separate table, so the row filters and ToTable calls
-                    // below never change the cached data.
+                    // The settings are used from a copy, separate from the cached table.
                     systemSetting = ds.Tables[CacheKey.SYSTEM_ALL_SETTING.ToString()].Copy();
 
                     //cboGoodsBrand
                     cboGoodsBrand.DisplayMember = "BrandName";
                     cboGoodsBrand.ValueMember = "BrandID";
-                    DataTable dtTable = ds.Tables[CacheKey.ALL_GOODSBRANDS.ToString()].Copy();
-                    // The same filter is applied to every lookup table. DefaultView.ToTable builds
-                    // a new table holding only the rows where ValueFlag is 1, and that table is
-                    // what the control binds to.
-                    string rowFilter = "ValueFlag = 1";
-                    dtTable.DefaultView.RowFilter = rowFilter;
-                    dtTable = dtTable.DefaultView.ToTable();
-                    cboGoodsBrand.DataSource = dtTable;
+                    cboGoodsBrand.DataSource = GetLookupTable(ds, CacheKey.ALL_GOODSBRANDS);
 
                     //sbxKind
-                    dtTable = ds.Tables[CacheKey.ALL_GOODSKIND.ToString()].Copy();
-                    dtTable.DefaultView.RowFilter = rowFilter;
-                    dtTable = dtTable.DefaultView.ToTable();
-                    sbxKind.DataSource = dtTable;
+                    sbxKind.DataSource = GetLookupTable(ds, CacheKey.ALL_GOODSKIND);
 
                     //cboGoodsVariety
                     cboGoodsVariety.DisplayMember = "VarietyName";
                     cboGoodsVariety.ValueMember = "VarietyID";
-                    dtTable = ds.Tables[CacheKey.ALL_GOODSVARIETY.ToString()].Copy();
-                    dtTable.DefaultView.RowFilter = rowFilter;
-                    dtTable = dtTable.DefaultView.ToTable();
-                    cboGoodsVariety.DataSource = dtTable;
+                    cboGoodsVariety.DataSource = GetLookupTable(ds, CacheKey.ALL_GOODSVARIETY);
 
                     //cboGoodsSeries
                     cboGoodsSeries.DisplayMember = "SeriesName";
                     cboGoodsSeries.ValueMember = "SeriesID";
-                    dtTable = ds.Tables[CacheKey.ALL_GOODSSERIES.ToString()].Copy();
-                    dtTable.DefaultView.RowFilter = rowFilter;
-                    dtTable = dtTable.DefaultView.ToTable();
-                    cboGoodsSeries.DataSource = dtTable;
+                    cboGoodsSeries.DataSource = GetLookupTable(ds, CacheKey.ALL_GOODSSERIES);
 
                     //chklGrade
-                    dtTable = ds.Tables[CacheKey.ALL_GOODSGRADES.ToString()].Copy();
-                    dtTable.DefaultView.RowFilter = rowFilter;
-                    dtTable = dtTable.DefaultView.ToTable();
-                    this.chklGrade.DataSource = dtTable;
+                    this.chklGrade.DataSource = GetLookupTable(ds, CacheKey.ALL_GOODSGRADES);
                     // All grades start checked, so a first search passes the check in
                     // tsbtnSearch_Click that rejects an empty grade selection.
                     this.chklGrade.AllItemCheck();
 
                     //sbxWarehouseID
-                    dtTable = ds.Tables[CacheKey.ALL_WAREHOUSES.ToString()].Copy();
-                    dtTable.DefaultView.RowFilter = rowFilter;
-                    dtTable = dtTable.DefaultView.ToTable();
                     this.sbxWarehouseID.PurviewType = Convert.ToByte(Constant.PurviewType.ViewPermissions);
-                    this.sbxWarehouseID.DataSource = dtTable;
+                    this.sbxWarehouseID.DataSource = GetLookupTable(ds, CacheKey.ALL_WAREHOUSES);
                 }
                 this.dgvInventoryDetail.ReadOnly = true;
                 //小数点位数设置
                 _amountDecimalplaces = "N" + Common.Instance.GetSystemSettingValues(systemSetting, Constant.SettingType.AMOUNT_DECIMALPLACES);
                 _quantityDecimalplaces = "N" + Common.Instance.GetSystemSettingValues(systemSetting, Constant.SettingType.QUANTITY_DECIMALPLACES);
-                // Both pickers get the first day of the current month. GetSearchCondition reads
-                // only the year of the first picker and the month of the second.
-                this.dtpAccountYear.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-                this.dtpAccountMonth.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
+                ResetAccountPeriod();
             }
             catch (Exception ex)
             {
@@ -232,8 +206,10 @@
             {
                 this.txtGoodsCode.Clear();
                 this.txtOnlyCode.Clear();
-                // Clearing restores the defaults Load sets: an empty brand, kind, variety, series
-                // and warehouse, all grades checked, and the current year and month.
+                this.txtGoodsName.Clear();
+                // Every condition that GetSearchCondition reads is reset here: empty text boxes, an
+                // empty brand, kind, variety, series and warehouse, all grades checked, and the
+                // current year and month.
                 this.cboGoodsBrand.SelectedValue = string.Empty;
                 this.sbxKind.KindID = null;
                 this.sbxKind.Text = string.Empty;
@@ -249,8 +225,7 @@
                 this.sbxWarehouseID.WarehouseName = string.Empty;
                 this.sbxWarehouseID.WarehouseCode = string.Empty;
                 this.sbxWarehouseID.Text = string.Empty;
-                this.dtpAccountYear.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
-                this.dtpAccountMonth.Value = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1);
+                ResetAccountPeriod();
             }
             catch (Exception ex)
             {
@@ -271,8 +246,8 @@
                 // The old result is cleared first, so an early return or a failed search leaves an
                 // empty grid and not stale rows.
                 this.dgvInventoryDetail.DataSource = null;
-                // An empty grade list is rejected here. This also keeps GetSearchCondition from
-                // trimming a separator off an empty string.
+                // An empty grade list is rejected here, so GetSearchCondition always has at least
+                // one grade to send.
                 if (this.chklGrade.SelectedValues == null || this.chklGrade.SelectedValues.Length == 0)
                 {
                     MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -404,69 +379,146 @@
                 _inventoryReportEntity.Specification = this.txtSpecification.Text.Trim();
                 _inventoryReportEntity.GoodsName = this.txtGoodsName.Text.Trim();
 
-                // Concatenating with string.Empty treats a null and an empty SelectedValue alike.
-                // In both cases the brand ID sent is 0 and any typed text that matched no item is
-                // cleared. Series and variety below follow the same rule.
-                if (!string.IsNullOrEmpty(cboGoodsBrand.SelectedValue + string.Empty))
-                {
-                    _inventoryReportEntity.BrandID = Convert.ToInt32(cboGoodsBrand.SelectedValue);
-                }
-                else
-                {
-                    _inventoryReportEntity.BrandID = 0;
-                    this.cboGoodsBrand.Text = string.Empty;
-                }
-                // Kind and warehouse are decided by the box's text, not its ID. If the text is
-                // present but KindID is null, .Value throws InvalidOperationException, and
-                // tsbtnSearch_Click's catch handles it.
-                if (!string.IsNullOrEmpty(this.sbxKind.Text.Trim()))
-                {
-                    _inventoryReportEntity.KindID = sbxKind.KindID.Value;
-                }
-                else
-                {
-                    _inventoryReportEntity.KindID = 0;
-                }
-                if (!string.IsNullOrEmpty(cboGoodsSeries.SelectedValue + string.Empty))
-                {
-                    _inventoryReportEntity.SeriesID = Convert.ToInt32(cboGoodsSeries.SelectedValue);
-                }
-                else
-                {
-                    _inventoryReportEntity.SeriesID = 0;
-                    this.cboGoodsSeries.Text = string.Empty;
-                }
-                if (!string.IsNullOrEmpty(cboGoodsVariety.SelectedValue + string.Empty))
-                {
-                    _inventoryReportEntity.VarietyID = Convert.ToInt32(cboGoodsVariety.SelectedValue);
-                }
-                else
-                {
-                    _inventoryReportEntity.VarietyID = 0;
-                    this.cboGoodsVariety.Text = string.Empty;
-                }
-                if (!string.IsNullOrEmpty(this.sbxWarehouseID.Text.Trim()))
-                {
-                    _inventoryReportEntity.WarehouseID = sbxWarehouseID.WarehouseID.Value;
-                }
-                else
-                {
-                    _inventoryReportEntity.WarehouseID = 0;
-                }
-                string rtnString = string.Empty;
-                // Joins the checked grade IDs with "^" and then drops the trailing separator. For
-                // example, IDs 2 and 5 give "2^5^", which becomes "2^5". At least one ID is
-                // guaranteed by the check in tsbtnSearch_Click.
-                object[] rtnGradeIDs = this.chklGrade.SelectedValues;
-                for (int i = 0; i < rtnGradeIDs.Length; i++)
-                {
-                    rtnString += rtnGradeIDs[i] + "^";
-                }
-                rtnString = rtnString.Substring(0, rtnString.Length - 1);
-                _inventoryReportEntity.GradeIDs = rtnString;
+                // Text that matches no item is cleared before any ID is read, so the lookups show
+                // only the conditions that are really sent. A lookup without a selection sends 0.
+                ClearUnmatchedLookupText();
+                _inventoryReportEntity.BrandID = GetLookupID(this.cboGoodsBrand.SelectedValue);
+                _inventoryReportEntity.SeriesID = GetLookupID(this.cboGoodsSeries.SelectedValue);
+                _inventoryReportEntity.VarietyID = GetLookupID(this.cboGoodsVariety.SelectedValue);
+                // Kind and warehouse also depend on the box's text, because an emptied box can
+                // still hold the ID of an earlier selection.
+                _inventoryReportEntity.KindID = GetSearchBoxID(this.sbxKind.Text, this.sbxKind.KindID);
+                _inventoryReportEntity.WarehouseID = GetSearchBoxID(this.sbxWarehouseID.Text, this.sbxWarehouseID.WarehouseID);
+                _inventoryReportEntity.GradeIDs = GetSelectedGradeIDs();
                 // The month is a four-digit year followed by a zero-padded two-digit month, so
                 // month 7 contributes "07".
                 _inventoryReportEntity.AccountMonth = dtpAccountYear.Value.Year.ToString() + dtpAccountMonth.Value.Month.ToString("00");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 从缓存数据中取得有效的基础数据
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetLookupTable(DataSet ds, CacheKey cacheKey)
+        {
+            try
+            {
+                // DataTable.Copy gives a separate table, so the row filter never changes the cached
+                // data. DefaultView.ToTable builds a new table holding only the rows where
+                // ValueFlag is 1, and that table is what the control binds to.
+                DataTable dtTable = ds.Tables[cacheKey.ToString()].Copy();
+                dtTable.DefaultView.RowFilter = "ValueFlag = 1";
+                return dtTable.DefaultView.ToTable();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 将年月条件恢复为当前年月
+        /// </summary>
+        private void ResetAccountPeriod()
+        {
+            try
+            {
+                // Both pickers get the first day of the current month. GetSearchCondition reads
+                // only the year of the first picker and the month of the second.
+                DateTime now = System.DateTime.Now;
+                DateTime firstDay = new DateTime(now.Year, now.Month, 1);
+                this.dtpAccountYear.Value = firstDay;
+                this.dtpAccountMonth.Value = firstDay;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 清除没有匹配项的查询文本
+        /// </summary>
+        private void ClearUnmatchedLookupText()
+        {
+            try
+            {
+                if (IsEmptyID(this.cboGoodsBrand.SelectedValue))
+                {
+                    this.cboGoodsBrand.Text = string.Empty;
+                }
+                if (IsEmptyID(this.cboGoodsSeries.SelectedValue))
+                {
+                    this.cboGoodsSeries.Text = string.Empty;
+                }
+                if (IsEmptyID(this.cboGoodsVariety.SelectedValue))
+                {
+                    this.cboGoodsVariety.Text = string.Empty;
+                }
+                if (IsEmptyID(this.sbxKind.KindID))
+                {
+                    this.sbxKind.Text = string.Empty;
+                }
+                if (IsEmptyID(this.sbxWarehouseID.WarehouseID))
+                {
+                    this.sbxWarehouseID.Text = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否没有选中项
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsEmptyID(object selectedID)
+        {
+            // Concatenating with string.Empty treats a null and an empty value alike.
+            return string.IsNullOrEmpty(selectedID + string.Empty);
+        }
+
+        /// <summary>
+        /// 取得选中项的ID，没有选中项时返回0
+        /// </summary>
+        /// <returns></returns>
+        private static int GetLookupID(object selectedID)
+        {
+            return IsEmptyID(selectedID) ? 0 : Convert.ToInt32(selectedID);
+        }
+
+        /// <summary>
+        /// 取得查询框的ID，文本为空时返回0
+        /// </summary>
+        /// <returns></returns>
+        private static int GetSearchBoxID(string text, object selectedID)
+        {
+            return string.IsNullOrEmpty(text.Trim()) ? 0 : GetLookupID(selectedID);
+        }
+
+        /// <summary>
+        /// 取得选中的等级ID
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedGradeIDs()
+        {
+            try
+            {
+                // Joins the checked grade IDs with "^". For example, IDs 2 and 5 give "2^5".
+                object[] selectedValues = this.chklGrade.SelectedValues;
+                string[] gradeIDs = new string[selectedValues.Length];
+                for (int i = 0; i < selectedValues.Length; i++)
+                {
+                    gradeIDs[i] = selectedValues[i] + string.Empty;
+                }
+                return string.Join("^", gradeIDs);
             }
             catch (Exception ex)
             {
